The record reader holds decrypted records only to the fixed protocol maximum of 16385 inner plain text bytes. A connection that has agreed on smaller records, as the TLS record size limit extension allows, cannot have that agreement enforced, so oversized records pass as valid. Let the owner of a reader set a lower maximum, at any point in the connection's life, counting the content type byte and padding. Larger decrypted records should fail with a message giving both sizes. Refuse settings outside 64 to 16385. Undecrypted records, and readers left unconfigured, must behave as today.

The size check that follows decryption compares `clearText.gecka` with the literal 16385 and nothing else. That is the general ceiling for an inner plain text, 2^14 bytes of content plus one content type byte. TLS also lets an endpoint announce that it wants smaller records, through the record size limit extension of RFC 8449, and an endpoint that has done so is meant to treat a larger protected record as an overflow. The reader has no way to learn such a number, so whatever was agreed it accepts everything up to the general ceiling.

The first question is which quantity the setting should describe. For TLS 1.3 the extension counts the whole inner plain text: content, content type byte and padding. That is exactly what `clearText` holds at the existing check, before the scan strips trailing zeros. If I define the setting in the same terms, the agreed number can be used as it stands, with nobody adding or subtracting one. It also means a short message with heavy padding is judged by its padded size, as it should be.

`CheckMaxPlainTextSize` is the other candidate, since it already compares a length, with 16384. It is the wrong place for this. It sees the content after the type byte and padding are gone, so a padded record could slip under a lowered limit. It also sees records that were never decrypted, and the extension covers protected records only. I leave its condition and message alone and extend its comment to say that the new setting plays no part there, because a later reader could easily expect the two limits to move together.

The second question is how the number gets in. An extra constructor argument looks natural, but `HandshakeProtocolConnection` creates its reader with `new xackl(readProvider)` and keeps it in a readonly field. Whether a smaller limit applies is only settled during the handshake, when the reader probably already exists, and a constructor argument would force the connection to replace it. A settable property, `MaxInnerPlainTextSize`, fits that lifetime better, and the one-argument constructor call keeps compiling with the same meaning.

The backing field starts at `LargestInnerPlainTextSize`, which is 16385. With that value the second comparison can never be true once the first has let a record through, so an untouched reader gives the results it gives now. I keep the fixed check first, with its present message, for two reasons. A record above 16385 breaks the protocol whatever was agreed, and the existing text speaks of 2 ^ 14 + 1 bytes, which would be false for a record that only breaks a lower limit. The lower limit therefore gets its own message carrying the received size and the limit.

Take a limit of 512 and a decrypted record whose clear text is 1000 bytes. Under the present lines 1000 > 16385 is false, so the record goes on to the padding scan and is treated as acceptable. Under the new lines the first test is still false, but 1000 > 512 is true, and the result is a failure reading "TLS inner plain text size 1000 exceeds the configured limit of 512 bytes." after the usual `RecordDeserializer/DecryptRecord - ` prefix. A clear text of exactly 512 bytes passes, because the comparison is strict. One of 20000 bytes fails with the old message in both versions.

The setter needs bounds. Above 16385 a value would have no effect, since the fixed check fires first, so accepting it would only mislead. At the bottom, RFC 8449 forbids announcing less than 64, so a smaller number is almost certainly a mistake, and zero or a negative one would reject every decrypted record. I throw `ArgumentOutOfRangeException` for both. This is a programming error by the owner rather than bad input from the peer, so an exception suits it better than a failed record result.

The new failure goes through `ohuvg.ektlg`, the same call the fixed size checks use, so whatever the surrounding code does with an oversize record should apply to this one as well. According to the header comment the read counter advances only after a record succeeds, so a rejected record leaves it where it was, like any other failure. That header also deserves a few sentences about the optional limit.

I considered testing the length before decrypting, as it is already known from the payload and the tag. That would make a damaged oversized record report its size instead of the decryption error, and it would split two closely related checks. Keeping them side by side after decryption is easier to follow, at the cost of decrypting a record that is then refused.

Tests should pin the boundary at a lowered limit, one record at the limit and one a byte over, with padding making up part of the length. They should also show that an unconfigured reader still accepts 16385 bytes, that a record above 16385 keeps the old message even with a lower limit set, that an undecrypted record larger than the limit still passes, and that 63 and 16386 are refused while 64 and 16385 are taken.

@@ -7,6 +7,9 @@
  * failure ends the chain. The read counter supplies the decryption nonce and advances only after a
  * record succeeds, so records must be fed in order. Exceptions become failed results rather than
  * being thrown.
+ * MaxInnerPlainTextSize can lower the size allowed for decrypted records, for connections that have
+ * agreed on smaller records than the protocol maximum. It starts at that maximum, may be changed
+ * between records, and never affects records that are passed through undecrypted.
  */
 using bcxzt = Rebex.Unit;
 using System;
@@ -21,6 +24,18 @@
 
         public const string Message_TLSInnerPlainTextMaxLengthExceeded = "TLS inner plain text max size exceeded. The length MUST NOT exceed  2 ^ 14 + 1  bytes.";
 
+        public const string Message_ConfiguredInnerPlainTextSizeExceeded = "TLS inner plain text size {0} exceeds the configured limit of {1} bytes.";
+
+        /// <summary>
+        /// Smallest value accepted by MaxInnerPlainTextSize, the lowest limit RFC 8449 allows.
+        /// </summary>
+        public const int SmallestInnerPlainTextSize = 64;
+
+        /// <summary>
+        /// Protocol maximum for the inner plain text: 2 ^ 14 content bytes and the content type.
+        /// </summary>
+        public const int LargestInnerPlainTextSize = 16385;
+
         public const string Message_ClearTextContainsOnlyZeroBytes = "Clear text contains only zero bytes (padding).";
 
         public const string Message_UnknownRecordContentType = "Unknown record content type.";
@@ -42,6 +57,8 @@
             pkmnu<afurj>> _processRecordData;
 
         private readonly gqqhs _readerPool;
+
+        private int _maxInnerPlainTextSize = LargestInnerPlainTextSize;
 
         public xackl(gqqhs bigEndianReaderPool)
         {
@@ -49,6 +66,25 @@
                 throw new ArgumentNullException(nameof(bigEndianReaderPool));
             _processRecordData = new Func<supgy<byte>, kfstl<cwfza>, cehhk, gyxol, pkmnu<afurj>>(ProcessRecordData);
             _readerPool = bigEndianReaderPool;
+        }
+
+        /// <summary>
+        /// Largest inner plain text accepted from a decrypted record, counting the content, the
+        /// content type byte and the padding. A new value applies from the next record on. A
+        /// subclass that replaces DecryptRecord has to apply the limit itself.
+        /// </summary>
+        public int MaxInnerPlainTextSize
+        {
+            get
+            {
+                return _maxInnerPlainTextSize;
+            }
+            set
+            {
+                if (value < SmallestInnerPlainTextSize || value > LargestInnerPlainTextSize)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxInnerPlainTextSize = value;
+            }
         }
 
         public pkmnu<dxkny> erdyt(supgy<byte> data, kfstl<yviha> optionalRecordMetaData, kfstl<cwfza> optionalCipherMechanism, cehhk readRecordCounter)
@@ -106,8 +142,14 @@
             }
 
             // The whole inner plain text, padding included, may not exceed 16385 bytes.
-            if (clearText.gecka > 16385)
+            if (clearText.gecka > LargestInnerPlainTextSize)
                 return (pkmnu<afurj>) ohuvg.ektlg("RecordDeserializer/DecryptRecord - " + Message_TLSInnerPlainTextMaxLengthExceeded);
+            // A lower configured limit counts the same bytes but has its own message, because the
+            // record is within the protocol maximum.
+            int configuredLimit = _maxInnerPlainTextSize;
+            if (clearText.gecka > configuredLimit)
+                return (pkmnu<afurj>) ohuvg.ektlg("RecordDeserializer/DecryptRecord - " +
+                    string.Format(Message_ConfiguredInnerPlainTextSizeExceeded, clearText.gecka, configuredLimit));
             // Trailing zero bytes are padding, and the scan stops at the last nonzero byte, which
             // is the inner content type. Example: bytes A B T 0 0 leave num = 2, type T and
             // content A B.
@@ -227,7 +269,8 @@
         private static pkmnu<afurj> CheckMaxPlainTextSize(afurj val)
         {
             // Runs after ProcessRecordData, so for decrypted records it limits the content without
-            // its type byte and padding.
+            // its type byte and padding. MaxInnerPlainTextSize plays no part here, so records that
+            // were never decrypted are held only to this fixed maximum.
             if (val.Data.gecka > 16384)
                 return (pkmnu<afurj>) ohuvg.ektlg("RecordDeserializer/checkMaxPlainTextSize - " + Message_TLSPlainTextMaxLengthExceeded);
             return (pkmnu<afurj>) val;
